Undoing a rule run trusts the recorded path of every step, even when the undo itself had to put a file under a different name, or could not put it back at all. Earlier steps for that file then act on whatever now holds the old name, so a stranger's file can be moved, marked or deleted. Undo should follow each of the run's files to where it really is and leave other files alone. Where a later step failed to give a file back, or no free name is left, the warning should say so.

The undo goes through the run's entries newest first, and the comment above the loop promises that each file is restored from the name and place the later entries left it at. The code keeps that promise only while every restore lands exactly on its `FromPath`. `RestoreAsync` receives the entry, the folder and the token, and nothing about how the steps before it went, so it can only take `entry.ToPath` at its word.

That breaks because a restore may land elsewhere. The move branch says so itself: the file may go under a numbered name if something now occupies its old one. The marker is written on the real `destination`, but the destination is then forgotten. The next entry back for the same file still looks under the recorded name, which is precisely the name already known to belong to something else.

Take a run that renames `a.txt` to `b.txt` and then `b.txt` to `c.txt`, after which somebody saves a new `b.txt`. Today the first step back moves `c.txt` to a numbered name, say `b-2.txt`. The second finds that `b.txt` exists and moves it to `a.txt`. The newcomer's file now carries the old name, the run's file is stuck at `b-2.txt`, and neither step throws, so no warning comes out of it.

The rewrite branch is worse, since it deletes. Suppose a run rewrites `in\notes.txt` in place and then moves it to `out\notes.txt`, and a new `in\notes.txt` appears later. The move back lands on `in\notes-2.txt`. The rewrite entry has equal paths, so `inPlace` is true, `target` is `in\notes.txt`, and the newcomer is deleted to make room for the stored bytes. The rewritten copy stays behind as `notes-2.txt`.

A failed step leads to the same place. If `c.txt` is gone in the first example, that entry throws and the loop carries on, as it should. The entry before it then checks `b.txt`, finds the newcomer and moves it. The existence check can only ask whether there is a file at the path, not whether it is the run's file, and after a failed step the honest answer is that it is not.

So the undo needs a small memory that lasts for one call: for a recorded path, where the file that sat there is now, or that it never came back. I put it in a private `UndoTrail`, created next to the loop and handed to `RestoreAsync`. A field on `RuleRunUndo` would let one run's detours leak into another's undo. Rewriting the entries' paths as we go is also unattractive, because the warnings are meant to speak in the run's own paths.

Stepping back over an entry reverses its effect on the map. `StepBack` looks up `ToPath`, falls back to that path when nothing is recorded, then forgets it and notes `FromPath` as not given back. Forgetting matters when a run uses one name for two files in turn: the place kept for one must not be read as the place of the other. Only `Land`, called once the file is really down, replaces the pessimistic note with a path.

Starting pessimistic means the catch in the loop needs no bookkeeping: any exception before landing leaves the right answer in place. It also fixes the order inside each branch. `Land` comes directly after the copy or the move and before the marker is settled, because a marker that cannot be written does not alter where the file is, and the earlier steps should still find it there.

Entries that do not move the file are the exception. When both paths are the same place, or the entry is a tag change, a failure before landing moves the file nowhere else, so the lookup must stay untouched. Tag entries always end in an exception, and the rename before one still has to be undone. For them I leave `FromPath` out of the decision entirely. A test undoes a run holding a single tag entry, and that entry still settles the marker at its own path and throws the same message.

In the rewrite branch the in-place case now deletes `current`, the run's own file, and asks `UniqueDestination` for a target afterwards. With no detour the old name has just become free, so the bytes land on `from` as they do now. In the `notes.txt` example `in\notes-2.txt` is deleted, `in\notes.txt` is still taken, and the stored bytes go to `in\notes-2.txt` while the newcomer is untouched. When the rewritten file never came back, nothing is deleted and the copy still goes to a free name.

That makes the end of `UniqueDestination` matter more. When no candidate is free it hands back `preferred`, a path it knows is occupied. A move onto it fails by itself, but what the asset store does with an occupied target is something I would have to check, and it may well overwrite. Throwing an `UndoException` settles it before any file is touched, and the warning names the reason rather than a system message.

The move and tag branches share their check, so `RequireFile` holds it. A missing file keeps the present wording about being moved or deleted since. A file that a later step could not give back gets its own sentence, as the old wording would be wrong: the undo failed to return it. In the rename example with `c.txt` gone, `b.txt` now stays where it is and its entry reports that a later change to it could not be undone.

There is a price. If someone renames `c.txt` back to `b.txt` by hand before undoing, today's code happens to finish the job, whereas the new code declines with a warning. I accept that, since a name alone cannot tell the two situations apart and moving the wrong file is the worse mistake. It also still has to be checked that no irreversible entry records two different paths while leaving the file at the first; such an entry would now hold back the steps before it.

Tests should pin the double rename with an occupied middle name, asserting that the run's file ends at `a.txt` and the newcomer keeps its name and content. The rewrite followed by a move needs the same check on content. A third should delete the final file and expect two warnings with the newcomer left alone, and a fourth should rename and then tag, to show that the unavoidable tag warning does not stop the rename being undone. The folder watch service awaits `UndoAsync` with a run and a token, and that signature stays as it is.

@@ -18,7 +18,9 @@
     /// <summary>
     /// A file that has since been moved or deleted, whose original is no longer stored, or that
     /// the run could not make reversible, or whose tags the run changed, is reported as a warning
-    /// and left alone; the rest of the run is still undone.
+    /// and left alone; the rest of the run is still undone. A file that had to go back under
+    /// another name is followed there by the earlier entries, and one that a later entry could
+    /// not give back is reported rather than looked for under a name others may have taken.
     /// </summary>
     public async Task<UndoOutcome> UndoAsync(RuleRun run, CancellationToken cancellationToken = default)
     {
@@ -29,12 +31,13 @@
         var settlingFolder = folder is null || !Path.Exists(folder.LastKnownPath) ? null : folder;
 
         // Entries are replayed in reverse, so each file is restored from the name and place the
-        // later entries left it at.
+        // later entries left it at. The trail holds that place when it is not the recorded one.
+        var trail = new UndoTrail();
         foreach (var entry in Enumerable.Reverse(run.Entries))
         {
             try
             {
-                await RestoreAsync(entry, settlingFolder, cancellationToken);
+                await RestoreAsync(entry, settlingFolder, trail, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -48,10 +51,14 @@
     }
 
     private async Task RestoreAsync(
-        RuleRunEntry entry, WatchedFolder? folder, CancellationToken cancellationToken)
+        RuleRunEntry entry, WatchedFolder? folder, UndoTrail trail,
+        CancellationToken cancellationToken)
     {
         var from = entry.FromPath;
         var to = entry.ToPath;
+        // Where the file is by now, or null when a later entry could not give it back. Whatever
+        // is at the recorded path in that case is not the run's file.
+        var current = trail.StepBack(entry);
 
         // What the run could not make reversible (a command ran on the file, or its original was
         // not kept) is left as it is, and why is reported.
@@ -64,12 +71,7 @@
         // tags to write back, so the change stays and is reported.
         if (entry.TagsBefore is not null)
         {
-            if (!File.Exists(to))
-            {
-                throw new UndoException(Path.GetFileName(to) + " has been moved or deleted since");
-            }
-
-            Settle(to, folder);
+            Settle(RequireFile(current, to), folder);
             throw new UndoException("its tags were not put back: Windows has no file tags");
         }
 
@@ -85,27 +87,26 @@
             }
 
             Directory.CreateDirectory(Path.GetDirectoryName(from)!);
-            // Paths are compared after full resolution and without case, so "A\b.txt" and
-            // "a\B.TXT" count as the same place.
-            var inPlace = string.Equals(
-                Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase);
-            var target = inPlace ? from : UniqueDestination(from);
-            // The rewritten file still sits on the original's path, so it is removed first and the
-            // stored bytes are copied onto a free path.
-            if (inPlace && File.Exists(target))
-            {
-                File.Delete(target);
-            }
-
+            var inPlace = SamePlace(from, to);
+            // The rewritten file holds the name the original wants, so it is removed first. Only
+            // the run's own file is: anything else on that path stays, and the stored bytes are
+            // copied beside it.
+            if (inPlace && current is not null && File.Exists(current))
+            {
+                File.Delete(current);
+            }
+
+            var target = UniqueDestination(from);
             await _assets.CopyToAsync(id, target, cancellationToken);
-            // When the restored copy landed elsewhere, the rewritten file at the run's path is
-            // removed. It is kept if it is the very file just written.
+            trail.Land(from, target);
+            // When the run wrote its result under another name, that file is removed once the
+            // original is back. It is kept if it is the very file just written.
             if (!inPlace
-                && !string.Equals(
-                    Path.GetFullPath(to), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase)
-                && File.Exists(to))
-            {
-                File.Delete(to);
+                && current is not null
+                && !SamePlace(current, target)
+                && File.Exists(current))
+            {
+                File.Delete(current);
             }
 
             // The marker goes on the file that now holds the restored bytes, whatever name it
@@ -114,16 +115,13 @@
         }
         else
         {
-            if (!File.Exists(to))
-            {
-                throw new UndoException(Path.GetFileName(to) + " has been moved or deleted since");
-            }
-
+            var source = RequireFile(current, to);
             Directory.CreateDirectory(Path.GetDirectoryName(from)!);
             // The file may go under a numbered name if something now occupies its old one, so the
-            // marker is written on the actual destination.
+            // trail and the marker both get the actual destination.
             var destination = UniqueDestination(from);
-            File.Move(to, destination);
+            File.Move(source, destination);
+            trail.Land(from, destination);
             Settle(destination, folder);
         }
     }
@@ -168,7 +166,67 @@
             }
         }
 
-        return preferred;
+        throw new UndoException("no free name is left for " + Path.GetFileName(preferred));
+    }
+
+    /// <summary>
+    /// The run's file where it is now, or the reason it cannot be worked on, told under the
+    /// name the run gave it.
+    /// </summary>
+    private static string RequireFile(string? current, string to)
+    {
+        if (current is null)
+        {
+            throw new UndoException(
+                "a later change to " + Path.GetFileName(to) + " could not be undone");
+        }
+
+        if (!File.Exists(current))
+        {
+            throw new UndoException(Path.GetFileName(to) + " has been moved or deleted since");
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Paths are compared after full resolution and without case, so "A\b.txt" and
+    /// "a\B.TXT" count as the same place.
+    /// </summary>
+    private static bool SamePlace(string first, string second) =>
+        string.Equals(
+            Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Where the run's files are while one run is being undone, as far as that differs from
+    /// the paths its entries recorded.
+    /// </summary>
+    private sealed class UndoTrail
+    {
+        // Recorded path to actual path; null for a file that was not given back to that path.
+        private readonly Dictionary<string, string?> _places = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The present place of the file the entry left at its changed path. Until it lands, the
+        /// file counts as not given back, unless the entry never moved it.
+        /// </summary>
+        public string? StepBack(RuleRunEntry entry)
+        {
+            var key = Path.GetFullPath(entry.ToPath);
+            var current = _places.TryGetValue(key, out var place) ? place : entry.ToPath;
+            if (entry.TagsBefore is null && !SamePlace(entry.FromPath, entry.ToPath))
+            {
+                // Before this entry the changed path was not this file's, so an earlier entry
+                // that names it means another file.
+                _places.Remove(key);
+                _places[Path.GetFullPath(entry.FromPath)] = null;
+            }
+
+            return current;
+        }
+
+        public void Land(string from, string destination) =>
+            _places[Path.GetFullPath(from)] = destination;
     }
 }
 
